The event provider advises a separate sink with the COM object for every handler added, so ten handlers mean ten live connections and ten callbacks from the source for each event. A Cancel flag set by one handler may not reach the next. On a provider with handlers attached, removing a null handler throws for most events. Only one connection should exist however many handlers there are. An event's handlers should run in the order added, each seeing the Cancel value left by the previous one. Removing a null or unknown handler should do nothing.

Today every add_ method creates a new DItemObjEvents_SinkHelper, calls Advise on the connection point and stores the returned cookie on that sink. The sink then goes into m_aEventSinkHelpers. Each sink has at most one non-null delegate field. Each remove_ method walks the list for the first sink whose field for that event equals the handler, removes it and calls Unadvise with its cookie. If the count taken before removal was at most one, it also releases the connection point and nulls both fields. So the number of COM connections grows with the number of handlers, across all seven events.

This has three costs. Each added handler is a separate connection, and the event source has to call out once per sink for every event it raises. The by-reference Cancel of Receive, Send and ConnectComplete is handed to each sink in a separate call, so whether a later handler sees what an earlier one wrote depends entirely on how the source passes the flag along. Handlers of one event also run in whatever order the source walks its connections, not in the order they were added. The managed side already has a ready way to hold many handlers in one place, the multicast delegate. The sink's fields can hold combined delegates as easily as single ones.

So I am moving to one sink per provider. Init finds the connection point as before, but now also creates one sink, advises it and records the cookie. Only after both calls succeed does it store the connection point, the sink and a list holding that sink. If Advise throws, the connection point that FindConnectionPoint returned is released, and m_ConnectionPoint stays null, so the next add runs Init again. Each add_ method now combines the handler into the shared sink's field with System.Delegate.Combine. Each remove_ method takes it out with System.Delegate.Remove. No per-handler Advise or Unadvise is made any more.

Teardown moves into one private method that all fourteen methods call. When the sink no longer carries a handler for any event, it clears m_EventSink, m_ConnectionPoint and m_aEventSinkHelpers first. It then calls Unadvise with the sink's cookie inside a try and releases the connection point in the finally. The fields are cleared before the COM calls, so a failing Unadvise still leaves the provider in its starting state with the connection point released. Today the old remove code removes the sink from the list and then calls Unadvise, and a throw there skips the release. To answer "any handler left?" I give the sink an internal HasHandlers method that tests all seven fields.

I keep m_aEventSinkHelpers and keep it holding the sink rather than dropping it for the new m_EventSink field. The provider has a finalizer, which probably walks that list and unadvises each entry with m_ConnectionPoint before releasing it. A list of one sink with its cookie keeps that working unchanged. m_ConnectionPoint keeps its type and its role as the "must Init run" test, so Dispose, which invokes Finalize through reflection, needs no change either.

I considered keeping one sink per event instead of one per provider. That would mean seven possible connections and seven cookies, with the list carrying sinks of different kinds. Since one DItemObjEvents sink already receives all seven callbacks by DispId, one advised sink is the natural unit. The counting logic that made each remove reason about sinks of other events also disappears. A single HasHandlers check replaces the "count <= 1" test.

There is a threading consequence. Before, a sink's delegate field was written once, after the sink was advised, and never changed. Now a remove can null a field while the source is calling back on another thread. The callbacks read the field twice, once for the null test and once for the call, so a racing remove could turn that into a NullReferenceException. Each callback now copies the field into a local and tests and invokes the copy. Assigning a delegate reference is atomic, so a callback sees either the old or the new combined delegate. Because delegates are immutable, an invocation in progress keeps its snapshot.

Delegate.Combine keeps add order, so the handlers of one event run in the order they were added. For the by-reference Cancel, the combined delegate passes the same variable to each handler in turn. The second handler sees what the first wrote, and the source gets the value the last handler left. If a handler throws, the later handlers in that chain do not run for that callback, which is ordinary multicast behaviour.

The semantics of add and remove stay as close as possible. Adding the same handler twice still makes it fire twice and still needs two removes. Delegate.Remove takes out the last matching occurrence rather than the first sink that matches. For identical delegates that makes no observable difference. Equality is still by target and method. A handler that was never added leaves the field as it was, as before. A null handler changes: Delegate.Remove with null returns the original, so removing null is now a no-op on every event. Before, it threw from handler.Equals in six of the seven removes whenever a sink with that field set existed. remove_Open never threw, because it compared the other way round. I also return early when there is no sink, because Delegate.Remove needs m_EventSink.

Adding a null handler used to advise a sink that no remove could ever match, so it stayed connected until the provider was finalized. Now Delegate.Combine with null leaves the field unchanged. Each add also calls the teardown check, so a null added to an empty provider opens the connection in Init and drops it again at once. When other handlers are present, the check finds them and returns without a COM call.

Take one Terminate handler A, then one Close handler B. Today that is two Advise calls with two cookies and a list of two sinks. Removing A sees count 2, unadvises A's sink and keeps the connection. Removing B sees count 1 and tears everything down. Under the new lines there is one Advise and one cookie, and the list holds the single sink with m_TerminateDelegate set to A and m_CloseDelegate set to B. Removing A leaves the Terminate field null, HasHandlers is true because of B, and nothing is unadvised. Removing B leaves no handler, so the sink is unadvised with its cookie and the connection point is released.

Take a second example with two Send handlers, where the first sets Cancel to true and the second only reads it. Today the source makes two separate Send calls into two sinks, and whether the second handler sees true depends on the source. Under the new lines the source makes one Send call. The combined delegate runs the first handler, which writes true into the shared by-reference variable. The second handler sees true, and the [In, Out] marshalling returns true to the source unless the second handler changes it.

Several comments become false and need rewriting. These are the file header, the sink class summary, the cookie and field summaries, the list field summary, Init's summary and inline comment, and the add_Terminate, remove_Terminate, remove_Send, remove_Connect and remove_Open summaries. The inline count comments in remove_Terminate, remove_Close and remove_Receive go with the loops they describe.

Tests should check the following. Any mix of handlers produces exactly one Advise, and the last remove produces exactly one Unadvise with that cookie. A handler added twice fires twice and needs two removes. Removing the last handler of one event keeps the connection while another event has a handler. Cancel written by one handler is seen by the next and returned to the source. Removing null or an unknown handler changes nothing. An add after full teardown runs Init again, and an Advise failure in Init leaves the provider able to retry.

@@ -3,10 +3,10 @@
  * enumerator classes and a node-type enum. The dispatch interface DItemObjEvents lists seven
  * callbacks by DispId. DItemObjEvents_SinkHelper implements that interface and forwards each
  * callback to whichever of its delegate fields is set. DItemObjEvents_EventProvider wraps a
- * connection-point container and looks up the connection point on the first add. It creates and
- * advises one sink per added handler and keeps the sinks in a list with their cookies. A remove
- * unadvises the matching sink, and removing the last sink releases the connection point so the
- * next add looks it up again.
+ * connection-point container and looks up the connection point on the first add. It advises a
+ * single sink for all seven events and combines every added handler into that sink's delegate
+ * fields. A remove takes the handler out again, and once no handler of any kind is left the sink
+ * is unadvised and the connection point released, so the next add looks it up again.
  */
 namespace CalraRen
 {
@@ -16,22 +16,23 @@
 	using System.Runtime.CompilerServices;
 
 	/// <summary>
-	/// With ClassInterfaceType.None, COM sees this class only through DItemObjEvents. Each add
-	/// method sets exactly one delegate field, so one instance serves one handler and its other six
-	/// callbacks do nothing.
+	/// With ClassInterfaceType.None, COM sees this class only through DItemObjEvents. The provider
+	/// advises one instance and combines all handlers of an event into its delegate field, so a
+	/// callback runs every handler of its event in the order they were added.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class DItemObjEvents_SinkHelper : DItemObjEvents
 	{
 		/// <summary>
-		/// Holds the cookie that Advise returned. The remove methods pass it to Unadvise to detach
-		/// this exact sink; it stays 0 until the provider stores the cookie.
+		/// Holds the cookie that Advise returned. The provider passes it to Unadvise when the last
+		/// handler of any event is removed; it stays 0 until the provider stores the cookie.
 		/// </summary>
 		public int m_dwCookie;
 
 		/// <summary>
-		/// Holds one handler per event, and a null field means that callback is ignored. The field
-		/// for an event is set only on the sink created by that event's add method.
+		/// Holds the handlers of each event as one combined delegate, and a null field means that
+		/// callback is ignored. Only the provider's add and remove methods change these fields, so
+		/// each callback reads its field once into a local before testing and invoking it.
 		/// </summary>
 		public DItemObjEvents_TerminateEventHandler m_TerminateDelegate = null;
 		public DItemObjEvents_CloseEventHandler m_CloseDelegate = null;
@@ -43,37 +44,42 @@
 
 		public void Terminate(int Status)
 		{
-			if ((m_TerminateDelegate != null))
-			{
-				m_TerminateDelegate(Status);
+			DItemObjEvents_TerminateEventHandler handler = m_TerminateDelegate;
+			if ((handler != null))
+			{
+				handler(Status);
 			}
 		}
 
 		public void Close(int Status, int Error)
 		{
-			if ((m_CloseDelegate != null))
-			{
-				m_CloseDelegate(Status, Error);
+			DItemObjEvents_CloseEventHandler handler = m_CloseDelegate;
+			if ((handler != null))
+			{
+				handler(Status, Error);
 			}
 		}
 
 		/// <summary>
 		/// Cancel is passed through by reference, so a value the handler assigns is written back to
-		/// the COM caller through the [In, Out] marshalling.
+		/// the COM caller through the [In, Out] marshalling. With several handlers, each one sees the
+		/// value the previous one left, and the caller gets the value the last one left.
 		/// </summary>
 		public void Receive(int Status, int Error, ref bool Cancel)
 		{
-			if ((m_ReceiveDelegate != null))
-			{
-				m_ReceiveDelegate(Status, Error, ref Cancel);
+			DItemObjEvents_ReceiveEventHandler handler = m_ReceiveDelegate;
+			if ((handler != null))
+			{
+				handler(Status, Error, ref Cancel);
 			}
 		}
 
 		public void Send(int Status, int Error, ref bool Cancel)
 		{
-			if ((m_SendDelegate != null))
-			{
-				m_SendDelegate(Status, Error, ref Cancel);
+			DItemObjEvents_SendEventHandler handler = m_SendDelegate;
+			if ((handler != null))
+			{
+				handler(Status, Error, ref Cancel);
 			}
 		}
 
@@ -82,25 +88,28 @@
 		/// </summary>
 		public void ConnectComplete(ref bool Cancel)
 		{
-			if ((m_ConnectCompleteDelegate != null))
-			{
-				m_ConnectCompleteDelegate(ref Cancel);
+			DItemObjEvents_ConnectCompleteEventHandler handler = m_ConnectCompleteDelegate;
+			if ((handler != null))
+			{
+				handler(ref Cancel);
 			}
 		}
 
 		public void Connect(int Data)
 		{
-			if ((m_ConnectDelegate != null))
-			{
-				m_ConnectDelegate(Data);
+			DItemObjEvents_ConnectEventHandler handler = m_ConnectDelegate;
+			if ((handler != null))
+			{
+				handler(Data);
 			}
 		}
 
 		public void Open()
 		{
-			if ((m_OpenDelegate != null))
-			{
-				m_OpenDelegate();
+			DItemObjEvents_OpenEventHandler handler = m_OpenDelegate;
+			if ((handler != null))
+			{
+				handler();
 			}
 		}
 
@@ -111,6 +120,21 @@
 		internal DItemObjEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+		}
+
+		/// <summary>
+		/// Tells the provider whether any event still has a handler on this sink. When none is left
+		/// the provider unadvises the sink.
+		/// </summary>
+		internal bool HasHandlers()
+		{
+			return ((m_OpenDelegate != null)
+						|| (m_ConnectDelegate != null)
+						|| (m_ConnectCompleteDelegate != null)
+						|| (m_SendDelegate != null)
+						|| (m_ReceiveDelegate != null)
+						|| (m_CloseDelegate != null)
+						|| (m_TerminateDelegate != null));
 		}
 	}
 
@@ -212,10 +236,17 @@
 		private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		
 		/// <summary>
-		/// Holds the live sinks of all seven events in one list, one sink per added handler. It is
-		/// null before the first add and after the last remove.
+		/// Holds the one advised sink, kept in a list so that code walking the list to unadvise its
+		/// sinks, such as the finalizer, still finds it. It is null before the first add and after
+		/// the last remove.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
+
+		/// <summary>
+		/// The sink advised by Init that carries the handlers of all seven events. It is set and
+		/// cleared together with m_ConnectionPoint.
+		/// </summary>
+		private DItemObjEvents_SinkHelper m_EventSink;
 
 		/// <summary>
 		/// Stays null until the first add. The add methods test this field, not the list, to decide
@@ -225,7 +256,8 @@
 
 		/// <summary>
 		/// Runs only when there is no connection point. It asks the container for the connection
-		/// point of the event interface and starts a new, empty sink list.
+		/// point of the event interface, advises one new sink without handlers and starts a sink
+		/// list that holds just that sink.
 		/// </summary>
 		private void Init()
 		{
@@ -250,16 +282,62 @@
 			21,
 			175,
 			16});
-			// The connection point is found before the list is created. If this call throws,
-			// m_ConnectionPoint stays null and the next add runs Init again.
+			// The connection point and the sink are stored only after both calls succeed. If
+			// either throws, m_ConnectionPoint stays null and the next add runs Init again.
 			m_ConnectionPointContainer.FindConnectionPoint(ref iid, out connectionPoint);
+			DItemObjEvents_SinkHelper eventSink = new DItemObjEvents_SinkHelper();
+			int cookie = 0;
+			try
+			{
+				connectionPoint.Advise(eventSink, out cookie);
+			}
+			catch
+			{
+				// Advise failed, so the connection point found above is released here rather
+				// than left to the garbage collector.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+				throw;
+			}
+			eventSink.m_dwCookie = cookie;
 			m_ConnectionPoint = connectionPoint;
+			m_EventSink = eventSink;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
-		}
-
-		/// <summary>
-		/// Every call advises a new sink, even for a handler that is already added. Adding the same
-		/// handler twice makes it fire twice, and it then needs two removes.
+			m_aEventSinkHelpers.Add(eventSink);
+		}
+
+		/// <summary>
+		/// Runs after every change to the handlers. Once the sink carries no handler of any event it
+		/// is unadvised and the connection point released, and the provider returns to its starting
+		/// state, so the next add runs Init.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			DItemObjEvents_SinkHelper eventSink = m_EventSink;
+			if (((eventSink == null) 
+						|| eventSink.HasHandlers()))
+			{
+				return;
+			}
+			System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+			// The fields are cleared first, so even if Unadvise throws the provider is back in its
+			// starting state and the connection point is still released.
+			m_EventSink = null;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			try
+			{
+				connectionPoint.Unadvise(eventSink.m_dwCookie);
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
+		/// <summary>
+		/// Combines the handler into the Terminate delegate of the one shared sink, advising that
+		/// sink first if there is no connection yet. Adding the same handler twice makes it fire
+		/// twice, and it then needs two removes.
 		/// </summary>
 		public void add_Terminate(DItemObjEvents_TerminateEventHandler handler)
 		{
@@ -270,58 +348,34 @@
 				{
 					Init();
 				}
-				DItemObjEvents_SinkHelper eventSink = new DItemObjEvents_SinkHelper();
-				int cookie = 0;
-				// Advise runs before the sink enters the list. If Advise throws, nothing is
-				// recorded, and the finally block still releases the lock.
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-				eventSink.m_dwCookie = cookie;
-				eventSink.m_TerminateDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSink);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Removes only the first sink whose Terminate delegate equals the handler; delegates are
-		/// equal when they have the same target and method. If no sink matches, nothing changes.
-		/// Example: after adding A and then B the list is [A, B]; removing A sees count 2 and keeps
-		/// the connection, and removing B then sees count 1 and tears it down.
+				m_EventSink.m_TerminateDelegate = ((DItemObjEvents_TerminateEventHandler)(System.Delegate.Combine(m_EventSink.m_TerminateDelegate, handler)));
+				// A null handler leaves every field as it was, so this drops a connection that
+				// Init opened only for it.
+				ReleaseIfUnused();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Takes the last occurrence of the handler out of the sink's Terminate delegate; delegates
+		/// are equal when they have the same target and method. If the handler was never added, or
+		/// is null, nothing changes. Example: after adding A and then B, removing A leaves B and
+		/// keeps the connection, and removing B then leaves no handler and tears it down.
 		/// </summary>
 		public void remove_Terminate(DItemObjEvents_TerminateEventHandler handler)
 		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// count is taken before removal, so the teardown test below sees 1 when the
-				// removed helper was the last one, and 0 while there is no list (before the first
-				// add or after the last remove).
-				int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-				for (int i = 0; (i < count); i = (i + 1))
-				{
-					DItemObjEvents_SinkHelper eventSink = ((DItemObjEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-					if (((eventSink.m_TerminateDelegate != null) 
-								&& handler.Equals(eventSink.m_TerminateDelegate)))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						if ((count <= 1))
-						{
-							// Releases the runtime wrapper's reference to the connection point.
-							// Nulling both fields returns the provider to its starting state, so
-							// the next add runs Init.
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// The loop must stop here because RemoveAt has shifted the later entries
-						// and count no longer matches the list size.
-						break;
-					}
-				}
+				if ((m_EventSink == null))
+				{
+					return;
+				}
+				m_EventSink.m_TerminateDelegate = ((DItemObjEvents_TerminateEventHandler)(System.Delegate.Remove(m_EventSink.m_TerminateDelegate, handler)));
+				ReleaseIfUnused();
 			}
 			finally
 			{
@@ -342,12 +396,8 @@
 				{
 					Init();
 				}
-				DItemObjEvents_SinkHelper eventSink = new DItemObjEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-				eventSink.m_dwCookie = cookie;
-				eventSink.m_CloseDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSink);
+				m_EventSink.m_CloseDelegate = ((DItemObjEvents_CloseEventHandler)(System.Delegate.Combine(m_EventSink.m_CloseDelegate, handler)));
+				ReleaseIfUnused();
 			}
 			finally
 			{
@@ -360,29 +410,14 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// The count covers sinks of every event, not just Close. For example, with one
-				// Close sink and one Open sink the count is 2, so removing Close keeps the
-				// connection point for Open.
-				int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-				for (int i = 0; (i < count); i = (i + 1))
-				{
-					DItemObjEvents_SinkHelper eventSink = ((DItemObjEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-					if (((eventSink.m_CloseDelegate != null) 
-								&& handler.Equals(eventSink.m_CloseDelegate)))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						// Unadvise runs after RemoveAt, so if it throws, the sink is already out
-						// of the list.
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						if ((count <= 1))
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				// Handlers of every event share the sink. For example, with one Close handler and
+				// one Open handler, removing Close keeps the connection point for Open.
+				if ((m_EventSink == null))
+				{
+					return;
+				}
+				m_EventSink.m_CloseDelegate = ((DItemObjEvents_CloseEventHandler)(System.Delegate.Remove(m_EventSink.m_CloseDelegate, handler)));
+				ReleaseIfUnused();
 			}
 			finally
 			{
@@ -403,12 +438,8 @@
 				{
 					Init();
 				}
-				DItemObjEvents_SinkHelper eventSink = new DItemObjEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-				eventSink.m_dwCookie = cookie;
-				eventSink.m_ReceiveDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSink);
+				m_EventSink.m_ReceiveDelegate = ((DItemObjEvents_ReceiveEventHandler)(System.Delegate.Combine(m_EventSink.m_ReceiveDelegate, handler)));
+				ReleaseIfUnused();
 			}
 			finally
 			{
@@ -421,26 +452,14 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// The count is taken before removal, as in remove_Terminate, so count <= 1 below
-				// means this sink was the last in the list.
-				int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-				for (int i = 0; (i < count); i = (i + 1))
-				{
-					DItemObjEvents_SinkHelper eventSink = ((DItemObjEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-					if (((eventSink.m_ReceiveDelegate != null) 
-								&& handler.Equals(eventSink.m_ReceiveDelegate)))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						if ((count <= 1))
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				// As in remove_Terminate, the connection is torn down only when no handler of any
+				// event is left on the sink.
+				if ((m_EventSink == null))
+				{
+					return;
+				}
+				m_EventSink.m_ReceiveDelegate = ((DItemObjEvents_ReceiveEventHandler)(System.Delegate.Remove(m_EventSink.m_ReceiveDelegate, handler)));
+				ReleaseIfUnused();
 			}
 			finally
 			{
@@ -460,46 +479,30 @@
 				{
 					Init();
 				}
-				DItemObjEvents_SinkHelper eventSink = new DItemObjEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-				eventSink.m_dwCookie = cookie;
-				eventSink.m_SendDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSink);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Send sinks share the list with the other events, so a Send handler can tear down the
-		/// connection only when it is the last sink of any kind.
+				m_EventSink.m_SendDelegate = ((DItemObjEvents_SendEventHandler)(System.Delegate.Combine(m_EventSink.m_SendDelegate, handler)));
+				ReleaseIfUnused();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Send handlers share the sink with the other events, so removing a Send handler tears down
+		/// the connection only when no handler of any kind is left.
 		/// </summary>
 		public void remove_Send(DItemObjEvents_SendEventHandler handler)
 		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-				for (int i = 0; (i < count); i = (i + 1))
-				{
-					DItemObjEvents_SinkHelper eventSink = ((DItemObjEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-					if (((eventSink.m_SendDelegate != null) 
-								&& handler.Equals(eventSink.m_SendDelegate)))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						if ((count <= 1))
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if ((m_EventSink == null))
+				{
+					return;
+				}
+				m_EventSink.m_SendDelegate = ((DItemObjEvents_SendEventHandler)(System.Delegate.Remove(m_EventSink.m_SendDelegate, handler)));
+				ReleaseIfUnused();
 			}
 			finally
 			{
@@ -520,12 +523,8 @@
 				{
 					Init();
 				}
-				DItemObjEvents_SinkHelper eventSink = new DItemObjEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-				eventSink.m_dwCookie = cookie;
-				eventSink.m_ConnectCompleteDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSink);
+				m_EventSink.m_ConnectCompleteDelegate = ((DItemObjEvents_ConnectCompleteEventHandler)(System.Delegate.Combine(m_EventSink.m_ConnectCompleteDelegate, handler)));
+				ReleaseIfUnused();
 			}
 			finally
 			{
@@ -541,24 +540,12 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-				for (int i = 0; (i < count); i = (i + 1))
-				{
-					DItemObjEvents_SinkHelper eventSink = ((DItemObjEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-					if (((eventSink.m_ConnectCompleteDelegate != null) 
-								&& handler.Equals(eventSink.m_ConnectCompleteDelegate)))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						if ((count <= 1))
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if ((m_EventSink == null))
+				{
+					return;
+				}
+				m_EventSink.m_ConnectCompleteDelegate = ((DItemObjEvents_ConnectCompleteEventHandler)(System.Delegate.Remove(m_EventSink.m_ConnectCompleteDelegate, handler)));
+				ReleaseIfUnused();
 			}
 			finally
 			{
@@ -579,46 +566,30 @@
 				{
 					Init();
 				}
-				DItemObjEvents_SinkHelper eventSink = new DItemObjEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-				eventSink.m_dwCookie = cookie;
-				eventSink.m_ConnectDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSink);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// The loop stops at the first match, so one call removes at most one sink even if the
-		/// handler was added more than once.
+				m_EventSink.m_ConnectDelegate = ((DItemObjEvents_ConnectEventHandler)(System.Delegate.Combine(m_EventSink.m_ConnectDelegate, handler)));
+				ReleaseIfUnused();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// One call takes out only one occurrence of the handler, so a handler added more than once
+		/// needs as many removes.
 		/// </summary>
 		public void remove_Connect(DItemObjEvents_ConnectEventHandler handler)
 		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-				for (int i = 0; (i < count); i = (i + 1))
-				{
-					DItemObjEvents_SinkHelper eventSink = ((DItemObjEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-					if (((eventSink.m_ConnectDelegate != null) 
-								&& handler.Equals(eventSink.m_ConnectDelegate)))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						if ((count <= 1))
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if ((m_EventSink == null))
+				{
+					return;
+				}
+				m_EventSink.m_ConnectDelegate = ((DItemObjEvents_ConnectEventHandler)(System.Delegate.Remove(m_EventSink.m_ConnectDelegate, handler)));
+				ReleaseIfUnused();
 			}
 			finally
 			{
@@ -635,47 +606,30 @@
 				{
 					Init();
 				}
-				DItemObjEvents_SinkHelper eventSink = new DItemObjEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSink, out cookie);
-				eventSink.m_dwCookie = cookie;
-				eventSink.m_OpenDelegate = handler;
-				m_aEventSinkHelpers.Add(eventSink);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
-		}
-
-		/// <summary>
-		/// Here the comparison is written the other way round, but for two non-null delegates
-		/// Equals gives the same answer in either order, so the same sink matches as in the other
-		/// removes.
+				m_EventSink.m_OpenDelegate = ((DItemObjEvents_OpenEventHandler)(System.Delegate.Combine(m_EventSink.m_OpenDelegate, handler)));
+				ReleaseIfUnused();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Works as the other removes. Removing the last Open handler while handlers of other
+		/// events remain keeps the connection point.
 		/// </summary>
 		public void remove_Open(DItemObjEvents_OpenEventHandler handler)
 		{
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				int count = ((m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count);
-				for (int i = 0; (i < count); i = (i + 1))
-				{
-					DItemObjEvents_SinkHelper eventSink = ((DItemObjEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-					if (((eventSink.m_OpenDelegate != null) 
-								&& eventSink.m_OpenDelegate.Equals(handler)))
-					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-						if ((count <= 1))
-						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
+				if ((m_EventSink == null))
+				{
+					return;
+				}
+				m_EventSink.m_OpenDelegate = ((DItemObjEvents_OpenEventHandler)(System.Delegate.Remove(m_EventSink.m_OpenDelegate, handler)));
+				ReleaseIfUnused();
 			}
 			finally
 			{
